The start-up code of the gallery quest header is harder to follow than its job deserves. The rule that the info button is bound only when a view model is present is written twice, the binding step takes a view model it never uses, and a property change subscription runs a switch with no cases. The remark about waiting a frame after a click also sits away from the wait itself. Please make the binding read as one clear step, with the same behaviour on start, on data context changes and on click.

The job here is small: set a title, and make sure the info button opens the gallery summary dialog whenever a view model exists. The present code spreads that over StartInternal, OnStart and SetBindingThis, and a reader has to go through all three to learn that only one thing gets bound. Nothing misbehaves as far as I can tell from these lines; the cost is in reading and in the next change someone makes.

The first awkward spot is the null rule. OnStart subscribes to DataContextChanged with a handler that returns when ViewModel is null and otherwise calls SetBindingThis. A few lines further down it tests ViewModel against null again and calls the same method. One condition is stated once in negative form and once in positive form, and both copies have to stay in agreement if the condition ever grows.

The second is the parameter. SetBindingThis receives a GalleryQuestSelectionContentModel called value, and its body never reads it. That signature suggests the click handler depends on the particular model passed in, while in fact it only starts the dialog coroutine. The name does not help either, since it says nothing about the info button, which is the only thing being bound.

The third is the SourcePropertyChangedEvent subscription. Its handler switches on value.EventArgs.PropertyName, and the switch body is empty. For a property name such as "Title" it reads the name, matches nothing and ends; for any other name it does the same. It looks like the remains of a template, and it leaves a reader wondering which property is supposed to matter. Dropping it takes away a subscription but no reaction. The one thing I would still check is that merely subscribing to that event has no side effect in the base view, which is probably the case for an ordinary change event.

My approach is to give the binding a single method, BindInfoButton, that takes no argument, returns at once when ViewModel is null and otherwise registers the click subscription. StartInternal then subscribes it to DataContextChanged and calls it once directly. The null rule lives in one place, next to the thing it protects, and the start-up sequence can be read from top to bottom in StartInternal without an OnStart step in between that only this class needs.

I did consider folding the two triggers into one reactive stream, starting from the current view model and filtering out nulls. It would be compact, but it binds the initial model before listening for changes, whereas the present code listens first. It also leans on more operators over DataContextChanged than this class uses today. A plain method called from two places keeps the order visible and needs nothing new, so I prefer it. I also leave the coroutine as a coroutine: turning it into an async method would depend on how the task helpers behave, which is a separate question.

Two cases show that behaviour holds. If the view model is already set when StartInternal runs, the present code subscribes to changes, finds ViewModel non-null and adds one click subscription; the new code subscribes, calls BindInfoButton, passes the guard and also adds one. If ViewModel is null at that moment, both add none, and when a data context change later brings a model, both add one from the change handler. A change that leaves ViewModel null adds nothing in either version.

Repeated changes deserve a word, because the existing comment points out that each rebinding adds another subscription to DataContextDisposables. I keep that comment and that arrangement as they are. Two changes in a row with a non-null model still add two subscriptions, and how long each lives is still decided by that collection. Altering that would be a change in behaviour, and it is not what this clean-up is for.

The ViewModel getter casts DataContext directly, so a context of a different type fails in the cast. That still happens in the same circumstances, since the guard reads the same property both on start and after a change. The present code reads it a second time to pass it along as an argument; the new code has no argument to fill, so one read is enough.

The Japanese remark explains that the parent's button handling may get along badly with the Android EventSystem, and that the wait for Update therefore comes after the click fires and not before. Today it stands above the StartCoroutine call, while the wait is the yield return null inside the iterator. Somebody tidying the iterator could take that bare yield for a leftover and delete it. I want the remark directly above the yield, worded as it is now, so the reason stays with the line it defends. The iterator's steps and their order do not change.

With the binding methods gone from the IDataContextType region, what remains at its end is the ViewModel property, and BindInfoButton sits with the iterator it starts under private method. If a test is written, it should pin down one click subscription when the model is present at start, none while it is null, one more after a change to a non-null model, and a single dialog for a single click on a header bound once.

@@ -35,7 +35,11 @@
 		{
 			base.StartInternal();
 			_titleText.text = I2.Loc.ScriptLocalization.TermDefinition_Common.GalleryQuest;
-			OnStart();
+
+			// Subscribes first, then binds a view model that is already set when this runs, not only
+			// ones that arrive through a later change.
+			this.DataContextChanged.Subscribe(_ => BindInfoButton());
+			BindInfoButton();
 		}
 
 		#endregion // ComcomVeiw
@@ -52,45 +56,27 @@
 			get { return (GalleryQuestSelectionContentModel)DataContext; }
 		}
 
-		void OnStart()
+		#endregion
+
+		#region private method
+
+		// Binds the info button for the current view model; does nothing while there is none.
+		void BindInfoButton()
 		{
-			this.DataContextChanged.Subscribe(dc =>
-			{
-				if (ViewModel == null) return;
-				SetBindingThis(ViewModel);
-			});
+			if (ViewModel == null) return;
 
-			SourcePropertyChangedEvent
-				.Subscribe(value =>
-				{
-					switch (value.EventArgs.PropertyName)
-					{
-					}
-				});
-
-			// Binds a view model that is already set when this runs, not only ones that arrive
-			// through a later change.
-			if (ViewModel != null)
-				SetBindingThis(ViewModel);
-		}
-
-		void SetBindingThis(GalleryQuestSelectionContentModel value)
-		{
 			// The click subscription goes into DataContextDisposables, so its lifetime is tied to
 			// that collection; each rebinding adds another one.
 			DataContextDisposables.Add(_infoButton.Click.Subscribe(_ =>
 			{
-				// 親のボタン関係機能がAndroid EventSystemと相性が悪いのか、一回UpdateにWaitせず、Fireした後UpdateにWaitする
 				TaskHelper.StartCoroutine(ShowGalleryRegistrationCountDialogIterator()).FireAndForget();
 			}));
 		}
-		#endregion
-
-		#region private method
 
 		IEnumerator ShowGalleryRegistrationCountDialogIterator()
 		{
 			var dialogModel = this.GetDataBagValue<DialogModelFactory>().CreateGallerySummary();
+			// 親のボタン関係機能がAndroid EventSystemと相性が悪いのか、一回UpdateにWaitせず、Fireした後UpdateにWaitする
 			yield return null;
 			yield return dialogModel.LoadAsync();
 			this.GetDialogGroup().ShowDialogAsync(dialogModel).FireAndForget();
